The sorting test claims to check every header "both ways", but the Players and Cost headers are clicked only once, so their reverse order is never checked. Both should be checked in each direction like the other columns. The headers and expected orders also sit in two parallel arrays matched by index, which makes a missing reverse step hard to spot. Each header should sit next to the order it gives.

The sorting test opens the server list with three servers that differ in every column. It then walks through a `clicks` array and an `orders` array in lockstep, asserting the order after each click. The clicks are Players once, Server name twice, Map twice, Time twice and Cost once. The comment above them says a second click on the same header reverses the first, and the test name says the list is sorted "both ways". That holds only for Server name, Map and Time. A list whose Players or Cost header always sorted one direction, ignoring a repeat click, would still pass. That is the gap I want to close.

The expected reverse orders follow from the data already set up. Players sorts 8, 5, 3 on the first click, giving "alpha charlie Bravo". A second click should give 3, 5, 8, which is "Bravo charlie alpha", the same as the order asserted before any header is clicked. Cost sorts 2, 1, 0 on its first click, giving "charlie alpha Bravo". Its reverse, 0, 1, 2, should be "Bravo alpha charlie". Today the sequence ends after the single Cost click, and the Players click goes straight on to Server name, so neither of these orders is ever asserted.

I could append "Players" and "Cost" to the `clicks` array and their orders to the `orders` array. But the two arrays pair only by position. With ten entries each, inserting the second Players click in the right slot of both arrays is exactly the kind of off-by-one that goes unnoticed. I would rather turn them into a single two-column `string[,]` table. Each row then holds a header and the order it should produce, and the loop reads `steps[i, 0]` and `steps[i, 1]` up to `GetLength(0)`. This keeps the file's plain-array style without bringing in tuples or a new type, and every row reads on its own. The second Players click sits directly after the first, so the reversal is tested before any other header is touched. That matches how the other columns are exercised.

The other rows keep their values and relative order: Server name, Map and Time are still clicked twice in a row with the same expected strings as today. One thing still has to be checked when it runs: the first click on Server name now follows a second Players click rather than a first one. I expect the list to start each newly picked header in its own default direction, as it probably already does when Server name follows Players today. The comment above the table has to change too. It no longer speaks of pairing by index, and it states both directions for Players and Cost.

The Back click and the main-menu assertion after the loop stay as they are. So does `Order()`, which still reads label records of the three names sorted by y.

@@ -34,21 +34,29 @@
 				// Before any header is clicked, the list is in this order. The three servers
 				// differ in every column, so each sort gives its own order.
 				Assert.Equal("Bravo charlie alpha", Order());
-				// Clicks and expected orders pair by index, and a second click on the same header
-				// reverses the first. Server name gives alpha, Bravo, charlie and then the
-				// reverse; it ignores case, since an ordinal sort would put Bravo first. Time
-				// sorts 600, 420, 240 seconds and then the reverse. Players sorts 8, 5, 3, and
-				// Cost sorts 2, 1, 0.
-				string[] clicks = { "Players", "Server name", "Server name", "Map", "Map", "Time", "Time", "Cost" };
-				string[] orders =
+				// Each row pairs a header click with the order it gives, and a second click on the
+				// same header reverses the first, so every column is clicked twice in a row. Players
+				// sorts 8, 5, 3 and then 3, 5, 8, which is the order before any click. Server name
+				// gives alpha, Bravo, charlie and then the reverse; it ignores case, since an ordinal
+				// sort would put Bravo first. Time sorts 600, 420, 240 seconds and then the reverse.
+				// Cost sorts 2, 1, 0 and then 0, 1, 2.
+				string[,] steps =
 				{
-					"alpha charlie Bravo", "alpha Bravo charlie", "charlie Bravo alpha", "charlie Bravo alpha",
-					"alpha Bravo charlie", "alpha charlie Bravo", "Bravo charlie alpha", "charlie alpha Bravo"
+					{ "Players", "alpha charlie Bravo" },
+					{ "Players", "Bravo charlie alpha" },
+					{ "Server name", "alpha Bravo charlie" },
+					{ "Server name", "charlie Bravo alpha" },
+					{ "Map", "charlie Bravo alpha" },
+					{ "Map", "alpha Bravo charlie" },
+					{ "Time", "alpha charlie Bravo" },
+					{ "Time", "Bravo charlie alpha" },
+					{ "Cost", "charlie alpha Bravo" },
+					{ "Cost", "Bravo alpha charlie" }
 				};
-				for (int i = 0; i < clicks.Length; i++)
+				for (int i = 0; i < steps.GetLength(0); i++)
 				{
-					GameRun.Click(clicks[i]);
-					Assert.Equal(orders[i], Order());
+					GameRun.Click(steps[i, 0]);
+					Assert.Equal(steps[i, 1], Order());
 				}
 				// Back from the server list returns to the main menu dialog.
 				GameRun.Click("Back");
